Storing a new item type costs far more database work than it should. Every dogma attribute and every dogma effect in the item's lists triggers its own existence query, followed by a separate SQL insert when the row is missing, so the work grows quickly with longer lists and adds up when many new types are stored. Please cut this per-entry overhead. What ends up in the database must stay the same: the first of several repeated ids wins, rows already stored for the type are left alone, and a type that is already present still causes no writes.

The cost in StoreItemType sits in the two loops at its end. For each entry in DogmaAttributes the code sets attributeCheckAttrIdParam, runs a SELECT Count(*) against DogmaTypeAttributes, and runs the INSERT through attributeCmd if the count is not 1. The effects loop does the same with effectCheckCmd and effectCmd against DogmaTypeEffects. An item with N distinct new attributes therefore runs 2N SQL statements for that table, and its effects add two more per distinct effect.

The counting half is largely wasted. The summary above the method says the dogma rows are written only when the type itself is not yet stored, so in the ordinary case nothing exists for that TypeId in either table and the count comes back 0. Each query asks about one pair, while a single query filtered on TypeId alone answers the question for the whole list.

I can't simply drop the check, though, because it does two real jobs. It skips ids that repeat within the incoming list, as the comment inside the attribute loop spells out, and it skips rows that are already in the dogma table even though the type row is absent. The second case is probably rare, since it needs leftover rows from an interrupted or partial write, but today it passes quietly and it has to keep doing so.

A set of ids covers both jobs. Before the loop I read every AttributeId stored for the type into a HashSet<short>, then call Add for each incoming entry. Add returns false when the id is already in the set, whether it came from the database or from an earlier entry, and true otherwise, in which case the row goes in. That single call replaces the count and also records the id for the rest of the loop.

Take the example from the existing comment, [(5, 1.0), (5, 2.0)], for a type with no stored rows. Under the present lines the first entry counts 0 and is inserted, the second counts 1 and is skipped: two count queries and one INSERT, with 1.0 stored. Under the new lines one SELECT returns nothing, Add(5) returns true and the row is written with 1.0, then Add(5) returns false and the second entry is skipped. The stored value is still 1.0, and only one query has run.

Now suppose DogmaTypeAttributes already holds attribute 5 for that type with value 7.0, and the list is [(5, 1.0), (9, 3.0)]. The present code counts 1 for id 5 and leaves 7.0 alone, then counts 0 for id 9 and inserts it. With the set, the initial read gives {5}, so Add(5) is false and 7.0 survives, while Add(9) is true and 3.0 is inserted. Both end with the same two rows.

The other half of the cost is the INSERT, which goes through the SQL layer once per row. The header comment of this file says most of its methods open tables directly with a named index and insert new records without SQL, so the pattern already belongs here. I open each dogma table once as TableDirect with an updatable result set, then create and insert a record per missing row. The loop then issues no SQL text at all, only cursor inserts.

I considered going further and using Seek on the result set for the existence check as well, which would avoid even the one SELECT. Seek needs its values in the key order of the index, though, and the set depends only on column names the present queries already use. It also settles repeats in memory without asking the database again. One filtered read per table is a small price for that.

Wrapping everything in one transaction is another way to make a run of inserts cheaper. I leave it out because it changes what remains after a failure: today the type row and any earlier dogma rows are probably kept when a later insert throws, whereas a transaction would roll them back. That might be an improvement, but it is a different decision from making the same writes cheaper.

Writing by ordinal does bring an assumption. I put TypeId in column 0, the attribute or effect id in column 1, and the value or default flag in column 2, which is the order the present INSERT statements list them in. That order, and the index names PK_DogmaTypeAttributes and PK_DogmaTypeEffects, still have to be checked against the table definitions. The types carry over: Int, SmallInt and Real become SetInt32, SetInt16 and SetFloat, and the effect's Bit becomes SetBoolean.

Order matters for the reads. The query for stored ids has to finish before the loop starts inserting, so the small helper that runs it disposes the reader and returns a finished set. It takes the SQL text as an argument, because the two queries differ only in table and column name. Both ids are sent as SmallInt today, which is why the helper reads them with GetInt16 and the set holds shorts.

With the loops changed, the four prepared commands for attributes and effects and all their parameters have no use left, so they go. As a side effect, a type that is already stored no longer has those objects built for nothing. The commands that replace them are created inside the branches for non-empty lists, so a type with no effects never opens DogmaTypeEffects.

Five comments stop being true and have to follow, among them these three. The header says StoreItemType uses parameterised SQL, which now holds for the type row but not for the dogma inserts. The method summary says all commands are prepared up front and only parameter values change per row. The effects comment describes setting fixed TypeId parameters and checking per id. I rewrite each to describe the single read and the direct inserts, and keep the point that the first of several repeats wins.

A test should pin results rather than speed. It should store a new type with a repeated attribute id and expect one row with the first value; store one whose dogma table already holds a row for that type and expect that row untouched with the others added; repeat both for effects, including the default flag; and call the method again for the stored type with different lists, expecting no change. Reading the rows back by column name would also catch any mismatch in the ordinals. A type with null lists should still store its own row and nothing else.

@@ -4,7 +4,8 @@
  * disposes it on return, so the methods share no state but the database itself. Five of the six
  * writers and readers open tables directly with a named index, Seek a row by key, then either
  * update it in place or insert a new record, which gives upsert behaviour without SQL.
- * StoreItemType instead uses parameterised SQL and only inserts a type that is absent. The _New
+ * StoreItemType instead only inserts a type that is absent, using parameterised SQL for the type
+ * row and directly opened tables for its dogma rows. The _New
  * import variants take YAML models whose text fields carry per-language values, and store only the
  * en text.
  */
@@ -187,8 +188,8 @@
     /// <summary>
     /// Inserts a type and its dogma rows only when the type is not yet stored. If Types already
     /// holds the TypeId (count 1), nothing at all is written, including the attribute and effect
-    /// rows, so this method never updates existing data. All commands and typed parameters are
-    /// prepared once up front, and only parameter values change per row.
+    /// rows, so this method never updates existing data. The dogma ids already stored for the type
+    /// are read once per table, and only missing rows are inserted, through a result set.
     /// </summary>
     internal void StoreItemType(ItemType itemType)
     {
@@ -221,32 +222,6 @@
         var radiusParam = cmd.Parameters.Add("@radius", SqlDbType.Real);
         var volumeParam = cmd.Parameters.Add("@volume", SqlDbType.Real);
 
-        var attributeCheckCmd = connection.CreateCommand();
-        attributeCheckCmd.CommandText =
-            "SELECT Count(*) FROM DogmaTypeAttributes WHERE TypeId = @typeId AND AttributeId = @attrId";
-        var attributeCheckTypeIdParam = attributeCheckCmd.Parameters.Add("@typeId", SqlDbType.Int);
-        var attributeCheckAttrIdParam = attributeCheckCmd.Parameters.Add("@attrId", SqlDbType.SmallInt);
-        
-        var attributeCmd = connection.CreateCommand();
-        attributeCmd.CommandText =
-            "INSERT INTO DogmaTypeAttributes (TypeId, AttributeId, Value) VALUES (@typeId, @attrId, @value)";
-        var postTypeIdParam = attributeCmd.Parameters.Add("@typeId", SqlDbType.Int);
-        var postAttrIdParam = attributeCmd.Parameters.Add("@attrId", SqlDbType.SmallInt);
-        var postValueParam = attributeCmd.Parameters.Add("@value", SqlDbType.Real);
-
-        var effectCheckCmd = connection.CreateCommand();
-        effectCheckCmd.CommandText =
-            "SELECT Count(*) FROM DogmaTypeEffects WHERE TypeId = @typeId AND EffectId = @effectId";
-        var effectCheckTypeIdParam = effectCheckCmd.Parameters.Add("@typeId", SqlDbType.Int);
-        var effectCheckEffectIdParam = effectCheckCmd.Parameters.Add("@effectId", SqlDbType.SmallInt);
-
-        var effectCmd = connection.CreateCommand();
-        effectCmd.CommandText =
-            "INSERT INTO DogmaTypeEffects (TypeId, EffectId, IsDefault) VALUES (@typeId, @effectId, @isDefault)";
-        var postTypeIdParam2 = effectCmd.Parameters.Add("@typeId", SqlDbType.Int);
-        var postEffectIdParam2 = effectCmd.Parameters.Add("@effectId", SqlDbType.SmallInt);
-        var postIsDefaultParam2 = effectCmd.Parameters.Add("@isDefault", SqlDbType.Bit);
-
         typeCheckIdParam.Value = itemType.TypeId;
         // COUNT is cast to int from ExecuteScalar. Only a result of exactly 1 skips the insert:
         // for example, 0 means the type is absent and the whole insert path runs, and 1 means it
@@ -275,47 +250,76 @@
             // element, so both null and empty lists skip attribute inserts.
             if (itemType.DogmaAttributes is {Count: > 0})
             {
-                // The TypeId values for the check and insert commands stay the same for every
-                // attribute, so they are set once before the loop; only the attribute id and value
-                // change on each pass.
-                postTypeIdParam.Value = itemType.TypeId;
-                attributeCheckTypeIdParam.Value = itemType.TypeId;
-                
+                // One query reads every attribute id already stored for this type, so the loop
+                // below runs no query of its own.
+                var storedIds = ReadStoredIds(connection,
+                    "SELECT AttributeId FROM DogmaTypeAttributes WHERE TypeId = @typeId", itemType.TypeId);
+
+                var attributeCmd = connection.CreateCommand();
+                attributeCmd.CommandType = CommandType.TableDirect;
+                attributeCmd.CommandText = "DogmaTypeAttributes";
+                attributeCmd.IndexName = "PK_DogmaTypeAttributes";
+
+                using var attributeRs = attributeCmd.ExecuteResultSet(ResultSetOptions.Updatable);
                 foreach (var dta in itemType.DogmaAttributes)
                 {
-                    attributeCheckAttrIdParam.Value = dta.attribute_id;
-                    // Each attribute is checked before insertion, which also handles repeats
-                    // within the list. For example, for [(5, 1.0), (5, 2.0)] the first entry finds
-                    // count 0 and is inserted, then the second finds count 1 and is skipped, so
-                    // the stored value stays 1.0.
-                    if ((int) attributeCheckCmd.ExecuteScalar() != 1)
+                    // Add returns false for an id that is already stored or came earlier in the
+                    // list. For example, for [(5, 1.0), (5, 2.0)] the first entry is added and
+                    // inserted, then the second is skipped, so the stored value stays 1.0.
+                    if (storedIds.Add(dta.attribute_id))
                     {
-                        postAttrIdParam.Value = dta.attribute_id;
-                        postValueParam.Value = dta.value;
-                        attributeCmd.ExecuteNonQuery();
+                        var record = attributeRs.CreateRecord();
+                        record.SetInt32(0, itemType.TypeId);
+                        record.SetInt16(1, dta.attribute_id);
+                        record.SetFloat(2, dta.value);
+                        attributeRs.Insert(record);
                     }
                 }
             }
 
-            // Effects follow the attribute logic: set the fixed TypeId parameters once, then check
-            // and insert per effect id, skipping ids already stored for this type.
+            // Effects follow the attribute logic: read the stored effect ids once, then insert
+            // only the ids that are neither stored for this type nor repeated in the list.
             if (itemType.DogmaEffects is {Count: > 0})
             {
-                effectCheckTypeIdParam.Value = itemType.TypeId;
-                postTypeIdParam2.Value = itemType.TypeId;
-
+                var storedIds = ReadStoredIds(connection,
+                    "SELECT EffectId FROM DogmaTypeEffects WHERE TypeId = @typeId", itemType.TypeId);
+
+                var effectCmd = connection.CreateCommand();
+                effectCmd.CommandType = CommandType.TableDirect;
+                effectCmd.CommandText = "DogmaTypeEffects";
+                effectCmd.IndexName = "PK_DogmaTypeEffects";
+
+                using var effectRs = effectCmd.ExecuteResultSet(ResultSetOptions.Updatable);
                 foreach (var dte in itemType.DogmaEffects)
                 {
-                    effectCheckEffectIdParam.Value = dte.effect_id;
-                    if ((int) effectCheckCmd.ExecuteScalar() != 1)
+                    if (storedIds.Add(dte.effect_id))
                     {
-                        postEffectIdParam2.Value = dte.effect_id;
-                        postIsDefaultParam2.Value = dte.is_default;
-                        effectCmd.ExecuteNonQuery();
+                        var record = effectRs.CreateRecord();
+                        record.SetInt32(0, itemType.TypeId);
+                        record.SetInt16(1, dte.effect_id);
+                        record.SetBoolean(2, dte.is_default);
+                        effectRs.Insert(record);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs a query that selects one smallint id column filtered by @typeId and returns the ids
+    /// found, or an empty set when the type has no rows. The reader is closed before returning.
+    /// </summary>
+    private static HashSet<short> ReadStoredIds(SqlCeConnection connection, string sql, int typeId)
+    {
+        var cmd = connection.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.Parameters.Add("@typeId", SqlDbType.Int).Value = typeId;
+
+        var ids = new HashSet<short>();
+        using var dr = cmd.ExecuteReader();
+        while (dr.Read())
+            ids.Add(dr.GetInt16(0));
+        return ids;
     }
 
     /// <summary>
